The test data helper that lays out update files is harder to read and extend than it should be. The server folder, the first-install zip and the player's cache each repeat the same text encoding call for every text file, and the "And/" prefix is typed out on every path. The rule for a pack's server path and the format of an md5 list line are buried inside longer expressions. Each of these conventions should be stated once, so that the layouts read as plain lists of files. File names, contents, entry order and the public methods must stay exactly as they are.

What these methods are for is simple: each one describes a set of files that an updater expects to find. Server describes a version's folder, FirstInstall a zip, Cache what a player already has on disk. The interesting part of each body is the pairing of a file name with its content. At present that pairing is wrapped in plumbing, and the plumbing is the same almost everywhere.

The first repetition is the encoding. Encoding.UTF8.GetBytes appears eleven times: once in Lua, three times in Server, four times in FirstInstall and three times in Cache. All of these say the same thing, that text in update data is UTF-8. Nothing is wrong with any single call, but together they make every line longer than its meaning, and a new text file has to repeat the call again.

The second repetition is the folder. Server and Cache write nine paths between them, and each one starts with a hand-typed "And/". In Server that covers state.txt, version.txt, md5md5.txt, the list and the packs, and in Cache the three text files and the bundles. A slip in one of these would put a file beside the folder rather than in it, and the mistake would only show up later as an updater that fails to find something. One private Write that adds the prefix removes that chance from every layout line.

Two format rules are also hidden in the middle of other work. Server builds a pack's path inside the call that writes it, with a Substring and LastIndexOf expression joined to the MD5 and the extension. Md5List does its formatting inside the lambda of a Select inside a Concat, where kv.Value is mentioned three times. Both rules deserve a name, because they are what a reader comes to this class to look up.

So I give each convention one private home. Utf8 holds the encoding, Write holds the folder, PackName holds the server's path for a pack, and Md5Line holds the list line. Write and Entry each get an overload that takes text and passes the encoded bytes to the version that takes bytes. The call sites then read as a name and a value, whether the value is a version string or a packed bundle.

I consider going further and letting FirstInstall and Cache share one routine, since both produce version.txt, md5.txt, preload.txt and the bundles. The overlap is only partial, though. The zip also has md5md5.txt, placed between md5.txt and preload.txt, and it stores packs under a .pack name while the cache stores plain bundles under their own names. A shared routine would need a callback for the target and switches for these differences, and it would be harder to follow than two short lists. Keeping the bodies separate and making them short is the better trade.

The other option is a constant for the folder, used at all nine places. That would fix the typing but leave the concatenation on every line. Once a single Write owns the prefix, a constant has only one user and adds nothing, so the literal can sit in that method.

Take Server with version "1.0.2" and a bundle keyed "Lua/Common/Global.unity3d". Today version.txt is written at "And/version.txt" with the five bytes of the version. With the new lines, Write receives "version.txt" and the string, Utf8 yields the same five bytes, and the path is again "And/version.txt". For the pack, the last slash of the key is at index 10, so the folder part is the first eleven characters, "Lua/Common/". The path is therefore "And/Lua/Common/", the pack's MD5 and ".unity3d", both before and after. PackName returns the part after the prefix and Write supplies the rest.

The list line can be checked the same way. For "Sound/bgm.unity3d" the present lambda gives the key, the MD5 of the bundle, the MD5 of its pack and the bundle's length, separated by semicolons and ended by a newline. Md5Line takes the key and the bundle, uses the same format string and passes the same four values in the same order. The text matters to the last character, because Server and FirstInstall hash the whole list with Util.md5. Server also uses that hash as a file name.

Some edge cases deserve a look. A key without a slash makes LastIndexOf return -1, so the folder part is empty and the pack lands directly under the prefix; keeping the expression as it stands preserves that. The state.txt file stays an explicit empty byte array, which selects the byte overload of Write and keeps it visibly a file with no content. Overload choice is never in doubt elsewhere either, since version, preload, the list and its hash are all declared as strings and the bundles as byte arrays.

The callers should need no attention. The start tests use Server, FirstInstall, Cache, Lua, Md5List, Md5 and Pack, and all of these keep their signatures and results. Everything new is private, so the class offers no second way to do something it already does. The zip entries are still created in the same sequence, with the text files first and the packs after them.

No new test seems necessary for a change that is meant to have no effect. The start tests already compare the cached md5.txt with Md5List and expect a request for a pack at "And/Lua/Common/" followed by its MD5, which the test puts together itself rather than taking from this class. That second check is the valuable one, because it would catch a mistake in PackName or in the prefix, whereas comparing Md5List with itself would not notice a change in the line format. For that reason I move the format string without touching a character of it.

@@ -29,7 +29,7 @@
 
 	public static byte[] Lua(string name, string source)
 	{
-		return Bundle(name + ".lua", Encoding.UTF8.GetBytes(source));
+		return Bundle(name + ".lua", Utf8(source));
 	}
 
 	public static byte[] Pack(byte[] bundle)
@@ -39,7 +39,13 @@
 
 	public static string Md5List(IDictionary<string, byte[]> bundles)
 	{
-		return string.Concat(bundles.Select(kv => string.Format("{0};{1};{2};{3}\n", kv.Key, Md5(kv.Value), Md5(Pack(kv.Value)), kv.Value.Length)));
+		return string.Concat(bundles.Select(kv => Md5Line(kv.Key, kv.Value)));
+	}
+
+	/// <summary>A bundle's line of the md5 list: FileName;SourceMD5;AssetMD5;AssetSize.</summary>
+	private static string Md5Line(string name, byte[] bundle)
+	{
+		return string.Format("{0};{1};{2};{3}\n", name, Md5(bundle), Md5(Pack(bundle)), bundle.Length);
 	}
 
 	/// <summary>The server's "And/" folder of a version: state.txt (empty: no maintenance), version.txt, md5md5.txt, the list, the packs.</summary>
@@ -47,15 +53,21 @@
 	{
 		string list = Md5List(bundles);
 		string listMd5 = Util.md5(list);
-		TestEnv.Write(root, "And/state.txt", new byte[0]);
-		TestEnv.Write(root, "And/version.txt", Encoding.UTF8.GetBytes(version));
-		TestEnv.Write(root, "And/md5md5.txt", Encoding.UTF8.GetBytes(listMd5));
-		TestEnv.Write(root, "And/" + listMd5 + ".txt", Encoding.UTF8.GetBytes(list));
+		Write(root, "state.txt", new byte[0]);
+		Write(root, "version.txt", version);
+		Write(root, "md5md5.txt", listMd5);
+		Write(root, listMd5 + ".txt", list);
 		foreach (KeyValuePair<string, byte[]> kv in bundles)
 		{
 			byte[] pack = Pack(kv.Value);
-			TestEnv.Write(root, "And/" + kv.Key.Substring(0, kv.Key.LastIndexOf('/') + 1) + Md5(pack) + ".unity3d", pack);
+			Write(root, PackName(kv.Key, pack), pack);
 		}
+	}
+
+	/// <summary>The server's name of a bundle's pack: the bundle's folder, then the pack's MD5.</summary>
+	private static string PackName(string name, byte[] pack)
+	{
+		return name.Substring(0, name.LastIndexOf('/') + 1) + Md5(pack) + ".unity3d";
 	}
 
 	/// <summary>The first-install zip at the server's root: version.txt, md5.txt, md5md5.txt, preload.txt and each bundle's .pack.</summary>
@@ -65,10 +77,10 @@
 		Directory.CreateDirectory(root);
 		using (ZipArchive zip = ZipFile.Open(Path.Combine(root, FirstInstallZip), ZipArchiveMode.Create))
 		{
-			Entry(zip, "version.txt", Encoding.UTF8.GetBytes(version));
-			Entry(zip, "md5.txt", Encoding.UTF8.GetBytes(list));
-			Entry(zip, "md5md5.txt", Encoding.UTF8.GetBytes(Util.md5(list)));
-			Entry(zip, "preload.txt", Encoding.UTF8.GetBytes(preload));
+			Entry(zip, "version.txt", version);
+			Entry(zip, "md5.txt", list);
+			Entry(zip, "md5md5.txt", Util.md5(list));
+			Entry(zip, "preload.txt", preload);
 			foreach (KeyValuePair<string, byte[]> kv in bundles)
 			{
 				Entry(zip, kv.Key + ".pack", Pack(kv.Value));
@@ -79,12 +91,12 @@
 	/// <summary>A player's cache (persistentDataPath/And/) after an install of version: bundles, md5.txt, version.txt, preload.txt.</summary>
 	public static void Cache(string persistent, string version, string preload, IDictionary<string, byte[]> bundles)
 	{
-		TestEnv.Write(persistent, "And/version.txt", Encoding.UTF8.GetBytes(version));
-		TestEnv.Write(persistent, "And/md5.txt", Encoding.UTF8.GetBytes(Md5List(bundles)));
-		TestEnv.Write(persistent, "And/preload.txt", Encoding.UTF8.GetBytes(preload));
+		Write(persistent, "version.txt", version);
+		Write(persistent, "md5.txt", Md5List(bundles));
+		Write(persistent, "preload.txt", preload);
 		foreach (KeyValuePair<string, byte[]> kv in bundles)
 		{
-			TestEnv.Write(persistent, "And/" + kv.Key, kv.Value);
+			Write(persistent, kv.Key, kv.Value);
 		}
 	}
 
@@ -97,6 +109,28 @@
 		return md5;
 	}
 
+	/// <summary>The bytes of a text file of the update data.</summary>
+	private static byte[] Utf8(string text)
+	{
+		return Encoding.UTF8.GetBytes(text);
+	}
+
+	/// <summary>Writes a file of the "And/" folder below root, the server's or a player's.</summary>
+	private static void Write(string root, string name, byte[] data)
+	{
+		TestEnv.Write(root, "And/" + name, data);
+	}
+
+	private static void Write(string root, string name, string text)
+	{
+		Write(root, name, Utf8(text));
+	}
+
+	private static void Entry(ZipArchive zip, string name, string text)
+	{
+		Entry(zip, name, Utf8(text));
+	}
+
 	private static void Entry(ZipArchive zip, string name, byte[] data)
 	{
 		using (Stream s = zip.CreateEntry(name).Open())
